The debug navigation view puts every screen of a row on one horizontal line, however many there are, so a deep stack runs further and further to the right and its last boxes are probably off the display. Those are the boxes one most wants to see. Show at most six screens side by side and continue the rest underneath, starting below the first screen. Later rows must move down so nothing overlaps, and continued lines should be visibly tied to their title. Rows of six or fewer screens, and all label texts and their order, stay as they are.

The view is a grid in all but name. Each line of the incoming string becomes a row with a title box, and the screens on that line go to its right. The spacings are constants: 105 units per column and -60 per row. Nothing limits how many columns a row may use, and that is the whole problem.

The cause sits in AddChild. It looks up the parent's last child, takes its local position and adds one step, either to the right or downward. That is a neat trick for a single straight line, but the method has no idea how many boxes came before. It only knows where the previous one stands, so it can never decide that a line is full.

The numbers show how it grows. With a row of seven screens, the first lands at (105,0), the second at (210,0) and the seventh at (735,0). With thirteen, the last is at (1365,0). The title box adds its own width on the left. How much of that is on the display depends on where the object sits and how it is scaled, which I would have to check in a running scene, but no fixed view can hold a line without an upper bound.

It matters because of the order of reading. If the stack is listed from oldest to newest, which is probably so, the far right is where the current screen is. A debug view that loses its newest entries first fails exactly when the navigation gets complicated enough to need it.

I could try to patch the last-child approach, for example by jumping back to the first column when the previous box is too far to the right. That works within a row, but it breaks the rows below. The next row is placed 60 units under the previous row's title box, so it would land on top of that row's second line of screens. The title position says nothing about how tall the row has become.

So I prefer to compute positions from cell indices. A box gets a column and a grid line, counted from its parent, and one small function turns these into a local position by multiplying with the two existing spacings. AddChild then no longer needs to look at siblings at all, and the boolean that chose between vertical and horizontal goes away, since both directions are covered by the same two numbers.

Create has to know the size of a row before it can place the next one. I therefore let it gather the trimmed names of a line in a list first, and only then build the row. The trimming and the skipping of empty names stay where they are, so an entry with nothing but spaces neither gets a box nor uses up a column. A running counter holds the grid line for the next row. It starts at 1 because the root box itself occupies line 0, which keeps the first row at (0,-60) as it is today.

The height of a row is the number of screens divided by six, rounded up, but never less than one. The lower bound is important: a line with only a title has zero screens, and without it the following row would be drawn over that title. Six screens give one line, seven give two, twelve still give two and thirteen give three. An exact multiple must not reserve an empty line, which is why I round up instead of adding one to the plain quotient.

Take a first row with seven screens followed by a second row. Today the seventh screen is at (735,0) relative to its title, and the second row is at (0,-120) under the root. With the new placement the first six screens keep their places from (105,0) to (630,0), the seventh goes to (105,-60), and the second row starts on grid line 3, at (0,-180). The wrapped screen sits at -120 relative to the root, so there is the usual 10-unit gap between it and the next title.

Now a first row with two screens, such as Menu with Home and Shop. Home is at (105,0) and Shop at (210,0) before and after, and the next row is at (0,-120) both times. As long as no row exceeds six screens, the grid line counter advances by one per row and every position equals the one that the last-child rule produces. The change is only noticeable where the old line was too long.

Why six, and why a constant? With the title, seven columns take 730 units from the left edge of the first box to the right edge of the last, which is a moderate width. Deriving the limit from the display or a canvas would be more adaptive, but it needs assumptions about how this object is parented and scaled, and the layout would then differ between machines. A named constant next to the spacings is easy to adjust and keeps positions predictable.

Wrapping leaves a hole in the title column beside every continued line. Two long rows in succession would then be hard to tell apart from a row that has lost its title. I fill the hole with a grey box, one per continued line. Repeating the title there would be more explicit, but it would put additional labels into the view, and a reader would take them for separate rows.

That last point is also a matter of compatibility. The application tests fetch every Text below the DebugNavigation object and turn them into a list of strings. The filler box is created without a Text, and the screens remain children of their title box in the order in which they are listed, so that list keeps the same entries in the same sequence: each title, then its screens. Hanging wrapped screens under a new intermediate object would probably preserve the order too, but it would alter the hierarchy for no gain.

A test should pin the boundary, meaning rows of six, seven and thirteen screens, with the local position of the last screen and of the following row. It should include a row without screens followed by another row, to hold the minimum height of one line. One more case should compare the list of texts for a wrapped row with the plain sequence of title and names, so that nobody later gives the grey boxes a label by accident. The comments that describe placement need to change along with the code, because the statement that a box is positioned relative to the last child is no longer true.

@@ -2,11 +2,13 @@
  * Draws the navigation stack as a grid of labelled UI boxes, in debug builds only. On each
  * DebugFullNavStack event the previous tree is destroyed and Create rebuilds it. Every text line
  * becomes a row box stacked downward under a fresh root, and the screens listed on that line are
- * placed rightward from it by AddChild.
+ * placed rightward from it. A row with too many screens for one grid line wraps onto further
+ * ones, and the rows after it start below them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -29,11 +31,16 @@
 		private GameObject root;
 		/// <summary>
 		/// Every box is 100x50, so spacings of 105 and -60 leave a 5-unit gap between columns and a
-		/// 10-unit gap between rows.
+		/// 10-unit gap between grid lines.
 		/// </summary>
 		private Vector2 cellSize = new Vector2(100, 50);
 		private const int verticalSpacing = -60;
 		private const int horizontalSpacing = 105;
+		/// <summary>
+		/// At most this many screens stand side by side. The rest of the row continues on the next
+		/// grid line, starting again under the first screen.
+		/// </summary>
+		private const int maxScreensPerLine = 6;
 
 		private void Start()
 		{
@@ -57,11 +64,13 @@
 			Clear();
 			string[] lines = s.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
 			root = CreateEmpty(gameObject);
+			// Grid line on which the next row starts. Line 0 is taken by the root box itself.
+			int nextGridLine = 1;
 
 			foreach (string line in lines)
 			{
 				string[] titleAndList = line.Split(new string[] {titleSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
-                GameObject metaScreen = AddChild(titleAndList[0], root, true);
+				List<string> screens = new List<string>();
 
 				if (titleAndList.Length > 1)
 				{
@@ -73,12 +82,48 @@
 						var name = screen.Trim();
                         if (name.Length > 0)
 						{
-							AddChild(name, metaScreen);
+							screens.Add(name);
 						}
 					}
 				}
+
+				AddRow(titleAndList[0], screens, nextGridLine);
+				nextGridLine += CountGridLines(screens.Count);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Adds the title box in column 0 and the screens in columns 1 to maxScreensPerLine, going
+		/// back to column 1 one grid line lower whenever those are used up. The screens are children
+		/// of the title box, so their grid lines count from the row's own first line.
+		/// </summary>
+		private void AddRow(string title, List<string> screens, int firstGridLine)
+		{
+			GameObject row = AddChild(title, root, 0, firstGridLine);
+
+			for (int i = 0; i < screens.Count; i++)
+			{
+				int column = 1 + i % maxScreensPerLine;
+				int gridLine = i / maxScreensPerLine;
+				if (column == 1 && gridLine > 0)
+				{
+					AddContinuation(row, gridLine);
+				}
+				AddChild(screens[i], row, column, gridLine);
+			}
+		}
+
+		/// <summary>
+		/// Fills the title column beside a wrapped line with a grey box. It has no Text, so there is
+		/// still exactly one label per title and one per screen.
+		/// </summary>
+		private void AddContinuation(GameObject row, int gridLine)
+		{
+			GameObject go = CreateEmpty(row);
+			go.name = "Continued";
+			go.transform.localPosition = GridPosition(0, gridLine);
+			go.GetComponent<Image>().color = Color.gray;
 		}
 
 		private void Clear()
@@ -117,31 +162,32 @@
 		}
 
 		/// <summary>
-		/// The new box is placed relative to the parent's last child. Under root, which has no Text
-		/// child, rows land at (0,-60), then (0,-120). Under a row, whose first child is its own
-		/// Text at zero, screens land at (105,0), then (210,0).
-		/// </summary>
-		private GameObject AddChild(string name, GameObject parentGo, bool vertical = false)
-		{
-			Vector3 prevPos = Vector3.zero;
-			if (parentGo.transform.childCount > 0)
-			{
-				Transform child = parentGo.transform.GetChild(parentGo.transform.childCount - 1);
-				prevPos = child.localPosition;
-			}
+		/// The new box goes to the given cell, counted from the parent's own position. Under root,
+		/// the first row lands at (0,-60). Under a row, screens land at (105,0), then (210,0), and
+		/// the first wrapped one at (105,-60).
+		/// </summary>
+		private GameObject AddChild(string name, GameObject parentGo, int column, int gridLine)
+		{
 			GameObject go = CreateEmpty(parentGo, true);
             go.name = name;
-			if (vertical)
-			{
-				go.transform.localPosition = prevPos + new Vector3(0, verticalSpacing, 0);
-			}
-			else
-			{
-				go.transform.localPosition = prevPos + new Vector3(horizontalSpacing, 0, 0);
-			}
+			go.transform.localPosition = GridPosition(column, gridLine);
 			go.GetComponentInChildren<UnityEngine.UI.Text>().text = SplitCamelCase(name);
 
 			return go;
+		}
+
+		private Vector3 GridPosition(int column, int gridLine)
+		{
+			return new Vector3(column * horizontalSpacing, gridLine * verticalSpacing, 0);
+		}
+
+		/// <summary>
+		/// A row takes at least one grid line, because its title box needs one even without screens.
+		/// </summary>
+		private int CountGridLines(int screenCount)
+		{
+			int linesForScreens = (screenCount + maxScreensPerLine - 1) / maxScreensPerLine;
+			return Mathf.Max(1, linesForScreens);
 		}
 
 		private string SplitCamelCase(string input)
